An analog device stores a reading together with a minimum and a maximum, but nothing ever compares the reading against them. A screen or alarm that wants to know whether a value is outside its band has to repeat the comparison itself on every change. It cannot even tell from the change event whether the reading, the minimum or the maximum moved. The analog device should report whether its reading lies outside a configured band, and raise a distinct notification only when that status flips. Callers should also be able to set both bounds in one step.

DeviceAI keeps three doubles: the live reading in aivalue, and the bounds in aimin and aimax. Each has a setter that compares the new value with the stored one. On a real change it stores the value and raises OnAnalogDataChanged with a DataChangedEventArgs<double> holding the device and the new number. The same event serves all three properties. The comment on AiMax already says that a handler which needs to know what changed has to read the properties back. So the bounds are stored and serialized, but the class attaches no meaning to them. Any consumer that wants an over-range or under-range indication must subscribe, read AiValue, AiMin and AiMax, compare them, and remember its own previous answer so that it does not alarm on every tick.

That is the gap I want to close inside the class, because the class owns all three numbers and sees every change to them. Two things are needed. First, a way to ask the current status: is a band configured, and is the reading outside it. Second, a notification that fires only when that status flips, not on every reading.

The first design question is what counts as "configured". A fresh device has both bounds at 0. If I treated 0..0 as a real band, every device with a nonzero reading would report out of range by default, which is clearly wrong. I define a band as present only when AiMax is strictly greater than AiMin. Equal bounds or inverted bounds mean "no band", and a device without a band is never out of range. Values exactly on a bound count as inside, so the comparison is aivalue < aimin or aivalue > aimax. A NaN reading makes both comparisons false and therefore counts as inside. I accept that rather than inventing a third state.

For the status I use computed read-only properties, HasRange and IsOutOfRange, rather than a stored flag. A stored flag would need to be kept in step by the stream loader, the constructor and every setter. The file header states that loading writes the backing fields directly and never raises change events. With a computed property, a freshly loaded device answers correctly right away, and no event is raised during the load, which keeps that promise true.

For the notification I need a delegate. OnDigitalDataChanged on the DI and DO devices is declared with the DigitalDataChanged delegate and raised with new DataChangedEventArgs<bool>(this, ...). That is exactly the shape of a boolean status change. I reuse that delegate for a new OnRangeStateChanged event on DeviceAI, with the new IsOutOfRange value as payload. The args constructor already accepts a DeviceAI for the double variant, and it probably accepts any device for the bool variant too. I still need to confirm that against its declaration when compiling. Reusing it means I define no new delegate or args type, and subscribers use the same handler pattern they already use for DI and DO.

I considered folding the range status into OnAnalogDataChanged. That would change what existing subscribers receive, and they would start getting boolean-flavoured notifications mixed into numeric ones. I also considered moving the bound changes off OnAnalogDataChanged onto a separate event. Existing handlers rely on seeing AiMin and AiMax changes there, so that is out as well. A separate, additional event leaves every current notification untouched.

Detection inside the setters is a before/after comparison. Each setter, inside its existing inequality check, takes IsOutOfRange before storing the new value. It then stores it, raises OnAnalogDataChanged exactly as today, and finally calls a small private helper, NotifyRangeState. The helper recomputes IsOutOfRange and raises OnRangeStateChanged only if the value differs from the one taken earlier. The bound setters need this too, not just AiValue: narrowing the band can push a steady reading out of it, and widening it can bring the reading back in. The analog event keeps firing first so that its order relative to existing handlers does not move. If an analog handler re-enters and changes AiValue, the inner setter raises its own range event. The outer call then compares against its earlier snapshot. That is an unusual pattern and I do not try to guard it.

Setting both bounds through the two setters passes through an intermediate band. Suppose the band is 0..100 and the reading is 150. Moving to 100..200 by setting AiMin first gives 100..100, which is "no band", so a range event fires with false. Setting AiMax to 200 then brings the band back, and the reading is inside, so no further range event fires. The final state is right, but the intermediate state is an artefact of ordering. A SetRange(min, max) method assigns both fields and raises OnAnalogDataChanged for each bound that really changed, in the same min-then-max order a caller using the setters would produce. It then makes one range check against the snapshot taken before either assignment. Callers who configure a band in one step therefore see at most one range event.

Worked examples. With AiMin 0, AiMax 100 and AiValue 50, setting AiValue to 120 today raises a single OnAnalogDataChanged carrying 120. With the change it raises that same event and then OnRangeStateChanged carrying true. Setting AiValue to 130 afterwards raises only the analog event, because IsOutOfRange was true and stays true. Setting it back to 100 raises the analog event and then a range event carrying false, because 100 is not greater than AiMax. For a default device (0/0) whose reading moves to 5, HasRange is false, IsOutOfRange is false, and only the analog event fires, just as today.

The constructor currently assigns this.aimax = 0 twice and never touches aimin. The field defaults to 0 anyway, so the behaviour is the same. Still, the range logic makes the starting band meaningful, so I make the constructor set aimin and aimax once each. The constructor's AiValue assignment still cannot raise anything: the value is already 0, and no handler exists yet.

Comments need mending in two places. The file header gains a sentence saying the AI device also reports band crossings through a separate event. Its claim about loading stays true. The summary on OnAnalogDataChanged says it is shared by the three setters, and it is now raised by SetRange as well, so that line is updated. The AiMin and AiMax summaries remain accurate, because they still raise OnAnalogDataChanged with their own value.

Nothing in the stream layout changes. ReadFromStream and WriteToStream keep their fields and order, and no new state is persisted, so saved data stays compatible. Callers that construct DeviceAI, set ParentID and call WriteToStream compile and behave exactly as before. The IDeviceAI interface is left alone. The new members live only on the class, so code typed against the interface is unaffected and simply cannot see them.

Tests should pin down several cases. No range event fires with 0/0 bounds or with inverted bounds. Crossing upward and downward each fire exactly once, with true and false respectively. A reading equal to AiMin or AiMax counts as inside. Tightening AiMax below a steady reading fires true. ReadFromBuffer on bytes holding an out-of-range reading leaves IsOutOfRange true without raising the event. SetRange moving from 0..100 with reading 150 to 100..200 raises two analog events and a single range event carrying false.

@@ -5,6 +5,8 @@
  * value actually differs, and each event carries the device and a single new value. Each class
  * writes its fields to a binary stream in a fixed order and reads them back in that same order
  * through StreamReadWrite. GetBytes and ReadFromBuffer hand the whole object to StreamReadWrite.
+ * The analog device also reports, through a separate event, when its reading moves into or out
+ * of the band set by its minimum and maximum.
  * Loading writes the backing fields directly, so it never raises change events.
  */
 using System;
@@ -669,10 +671,13 @@
             {
                 if (this.aivalue != value)
                 {
+                    // Taken before the store so a crossing of AiMin/AiMax can be detected.
+                    bool wasoutofrange = IsOutOfRange;
                     this.aivalue = value;
                     // Handlers receive this device and the new reading.
                     if (OnAnalogDataChanged != null)
                         OnAnalogDataChanged(new DataChangedEventArgs<double>(this, this.aivalue));
+                    NotifyRangeState(wasoutofrange);
                 }
             }
         }
@@ -692,9 +697,12 @@
             {
                 if (this.aimin != value)
                 {
+                    // Moving a bound can push a steady reading into or out of the band.
+                    bool wasoutofrange = IsOutOfRange;
                     this.aimin = value;
                     if (OnAnalogDataChanged != null)
                         OnAnalogDataChanged(new DataChangedEventArgs<double>(this, this.aimin));
+                    NotifyRangeState(wasoutofrange);
                 }
             }
         }
@@ -714,9 +722,11 @@
             {
                 if (this.aimax != value)
                 {
+                    bool wasoutofrange = IsOutOfRange;
                     this.aimax = value;
                     if (OnAnalogDataChanged != null)
                         OnAnalogDataChanged(new DataChangedEventArgs<double>(this, this.aimax));
+                    NotifyRangeState(wasoutofrange);
                 }
             }
         }
@@ -811,7 +821,8 @@
             blacklist = "";
             whitelist = "";
             this.z = this.y = this.x = 0;
-            this.aimax = 0;
+            // 0/0 means no band is configured, so a new device is never out of range.
+            this.aimin = 0;
             this.aimax = 0;
             AiValue = 0;
         }
@@ -894,7 +905,60 @@
         #endregion
 
         /// <summary>
-        /// Shared by the AiValue, AiMin and AiMax setters.
+        /// True when AiMax is greater than AiMin. With the default 0/0 bounds, or with equal or
+        /// inverted bounds, no band is configured and the reading is never out of range.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return aimax > aimin; }
+        }
+
+        /// <summary>
+        /// True when a band is configured and AiValue lies below AiMin or above AiMax. A reading
+        /// equal to a bound counts as inside, and so does NaN.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get { return HasRange && (aivalue < aimin || aivalue > aimax); }
+        }
+
+        /// <summary>
+        /// Sets both bounds in one step, so the band never passes through an intermediate state.
+        /// OnAnalogDataChanged is raised for each bound that changed, minimum first, and
+        /// OnRangeStateChanged at most once.
+        /// </summary>
+        public void SetRange(double min, double max)
+        {
+            bool wasoutofrange = IsOutOfRange;
+            bool minchanged = this.aimin != min;
+            bool maxchanged = this.aimax != max;
+            this.aimin = min;
+            this.aimax = max;
+            if (OnAnalogDataChanged != null)
+            {
+                if (minchanged)
+                    OnAnalogDataChanged(new DataChangedEventArgs<double>(this, this.aimin));
+                if (maxchanged)
+                    OnAnalogDataChanged(new DataChangedEventArgs<double>(this, this.aimax));
+            }
+            NotifyRangeState(wasoutofrange);
+        }
+
+        private void NotifyRangeState(bool wasoutofrange)
+        {
+            bool outofrange = IsOutOfRange;
+            if (outofrange != wasoutofrange && OnRangeStateChanged != null)
+                OnRangeStateChanged(new DataChangedEventArgs<bool>(this, outofrange));
+        }
+
+        /// <summary>
+        /// Raised by the AiValue, AiMin and AiMax setters and by SetRange when IsOutOfRange flips,
+        /// with the new IsOutOfRange value as payload. Loading from a stream never raises it.
+        /// </summary>
+        public event DigitalDataChanged OnRangeStateChanged;
+
+        /// <summary>
+        /// Shared by the AiValue, AiMin and AiMax setters and by SetRange.
         /// </summary>
         public event AnalogDataChanged OnAnalogDataChanged;
 
